There is no way to start the player's progress over. Once a save file exists, the persistent manager loads it every session. The new-game values only exist as field initializers, so nothing can restore them during play. A "New Game" choice in a menu would have to reset each field by hand and delete the save file itself. Menus also have no simple way to tell whether there is progress worth continuing. The manager should be able to restore every saved value to its new-game state, drop the save, and report whether a save exists.

The manager keeps one instance alive for the whole session. Awake calls Load once, and Load copies a PlayerData from the save file into the public fields. When no file exists, Load returns early, and the field initializers stand as the new-game state. Those initializers include `previousEnemiesLineup = -1`, `currentMissionObjective = 100f`, `isNewGame = true` and `isNewMission = true`. The remaining fields start at zero, and the two upgrade arrays are ten zeros. Save and Load each name every persisted field, and each builds the path to the save file inline.

The gap is that the new-game state can only be reached before the first save. After a player has saved even once, every later session loads that file. The instance is never replaced, because later copies destroy themselves in Awake. So a menu has no supported way to start over. It would have to know the default of each of the ten scalar values and zero both arrays. It would also have to rebuild the `Application.persistentDataPath + "/playerInfo.dat"` string to delete the file. Forgetting the -1 for the previous lineup or the 100f mission objective would quietly produce a game that is not really new. The knowledge of what a new game looks like belongs here, next to the fields and next to Save and Load.

I want one method on the manager that puts every field Save writes back to its new-game value and removes the save file. I also want a read-only check for whether a save file exists. With that check, a main menu can offer "Continue" only when there is something to continue.

For resetting, the code suggests two approaches. One is to reset the fields and then call Save, leaving a fresh file. The other is to reset the fields and delete the file. I prefer deletion. The file's own contract already says that without a save file the new-game values stay. After a reset, the next session's Awake therefore goes through the same early return in Load that a first launch does, with no special case. Writing a fresh file instead would make the "does a save exist" check report true for a blank game, and a menu would offer to continue nothing. File.Delete also does not throw when the file is missing, so resetting a game that was never saved is harmless.

The new-game values must not be written twice. If ResetProgress repeated the literals -1 and 100f, the initializers and the reset could drift apart the first time someone tunes the starting mission goal. I will pull the two non-zero, non-boolean defaults into private constants. The field initializers and the reset will both read those constants. The zeros and the two `true` flags are the type defaults or obvious enough that constants would add noise. I will keep the constants private, because nothing outside the class needs them today.

The upgrade arrays need care. The summary on `upgradesLevels` says Load fills them in place rather than replacing them, and that Save and Load index slots 0 to 9. The reset should follow the same rule. It should clear each existing array element by element instead of assigning new arrays. That way any script holding a reference to the array sees the reset values. The arrays also keep whatever length they had, so the ten-entry requirement Save and Load rely on is not disturbed. I will write plain loops rather than using Array.Clear. Array.Clear needs `using System;`, and in a Unity file that import risks ambiguity between System and UnityEngine names such as Object and Random.

The scene settings, `missionGroundMaterials` and `skillUnlockLevels`, are explicitly documented as not progress and not saved. The main menu scene assigns them when it builds the manager, with 30 ground materials and twelve unlock levels. A reset must leave them alone. Otherwise a player who starts over mid-session would lose the ground materials the mission code needs. The doc comment on the new method will say this, so nobody later adds them to the reset list.

The save path now appears in three places, and the new deletion would be a fourth. I will give it a single private static property and route Save, Load and the reset through it. This is not a general cleanup. Deletion has to target exactly the file that Save writes, and one definition guarantees that. The string itself stays identical to today's path, so existing save files are still found and the stored format is untouched. The public existence check is a static property built on the same path. Load can use it for its early return, which keeps the behaviour of the missing-file branch exactly as it is.

A few comments become stale or incomplete. The header describes what changes memory and what reaches the file, so it should mention that the reset both changes memory and removes the file. The comment at the top of Save says a new field must be added in Save and in Load. A third place now exists, and a field missed there would survive a reset, so that comment has to name the reset too. The summary on `currentMissionObjective` says the new-game goal stays when there is no save file. It should also say the reset restores it.

Here is an example. Suppose a player saved with `currencyObtained` 42, `upgradesLevels[0]` 3, `currentMissionNumber` 4, `previousEnemiesLineup` 1 and `isNewGame` false. Today, during that session, these values can only be changed by hand. The next session's Load brings back 42, 3, 4, 1 and false from the file. With the reset in place, calling it gives `currencyObtained` 0, `upgradesLevels[0]` 0 in the same array object, `currentMissionNumber` 0, `previousEnemiesLineup` -1, `currentMissionObjective` 100, and both `isNewGame` and `isNewMission` true. The file is gone, so the existence check returns false. The next session's Load finds no file and keeps the initializer values, which now come from the same constants.

A second example is a fresh install. No file exists, so the existence check returns false, and a reset changes nothing visible. The fields already hold the new-game values, and deleting a missing file is a no-op. A subsequent Save creates the file exactly as it does today, and the check then returns true.

Existing callers keep working. The test that calls Save, then zeroes fields, replaces `upgradesLevels` with a new ten-element array and calls Load still gets the same values back, because Save and Load copy the same fields through the same path. The game test that sets the mission number, previous lineup and new-mission flag before saving is unaffected. The scene setup that adds the component and assigns the materials and unlock levels is unaffected, because the initializers still evaluate to -1 and 100f.

A test should pin down several things. First, after saving non-default values and then resetting, every persisted field equals its new-game value. Second, the upgrade arrays are the same object references as before the reset. Third, the existence check goes from true to false. Fourth, a following Load leaves the defaults in place rather than restoring the old numbers. Another useful case is resetting when no file exists, which should not throw. A final check should confirm that `missionGroundMaterials` and `skillUnlockLevels` are unchanged by a reset.

@@ -3,7 +3,8 @@
  * to a binary save file. Awake keeps the first instance as the static instance, marks it to
  * survive scene changes and fills it from the save file; later copies destroy themselves, so a
  * session works on the data loaded once. AddCurrency and direct writes to the public fields change
- * memory only. Nothing reaches the file until Save is called.
+ * memory only. Nothing reaches the file until Save is called. ResetProgress puts every saved field
+ * back to its new-game value and removes the save file, so the next session starts fresh as well.
  */
 using UnityEngine;
 using System.IO;
@@ -14,11 +15,16 @@
 {
     public static MetaGameManager instance;
 
+    // New-game values shared by the field initializers and ResetProgress, so the two cannot drift
+    // apart.
+    const int NoPreviousEnemiesLineup = -1;
+    const float NewGameMissionObjective = 100f;
+
     public float currencyObtained;
     public int enemyType1;
     public int enemyType2;
     // no lineup was played before the first level, so any lineup differs from this one
-    public int previousEnemiesLineup = -1;
+    public int previousEnemiesLineup = NoPreviousEnemiesLineup;
     /// <summary>
     /// Save and Load index slots 0 to 9, so these arrays must keep at least ten entries; Load fills
     /// them in place rather than replacing them.
@@ -28,9 +34,10 @@
     public int currentMissionNumber;
     public int currentMissionMaterial;
     /// <summary>
-    /// The new-game mission goal, which stays when there is no save file.
-    /// </summary>
-    public float currentMissionObjective = 100f;
+    /// The new-game mission goal, which stays when there is no save file and which ResetProgress
+    /// restores.
+    /// </summary>
+    public float currentMissionObjective = NewGameMissionObjective;
     public bool isNewGame = true;
     public bool isNewMission = true;
     public int peopleSaved;
@@ -67,10 +74,26 @@
         currencyObtained += currency;
     }
 
+    // the one place that names the save file, shared by Save, Load and ResetProgress
+    static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+
+    /// <summary>
+    /// Whether a save file exists, so a menu can offer to continue only when there is progress to
+    /// continue from.
+    /// </summary>
+    public static bool HasSaveFile
+    {
+        get { return File.Exists(SaveFilePath); }
+    }
+
     public void Save()
     {
-        // Every field is copied one by one. A new field has to be added both here and in Load, in
-        // matching slots, or it is lost between sessions.
+        // Every field is copied one by one. A new field has to be added here and in Load, in
+        // matching slots, or it is lost between sessions, and its new-game value has to be added
+        // to ResetProgress, or it survives a reset.
         PlayerData data = new PlayerData();
         data.currencyObtainedSaved = currencyObtained;
         data.enemyType1Saved = enemyType1;
@@ -105,7 +128,7 @@
 
         // File.Create overwrites any earlier save, and the using block closes the file even when
         // serializing throws.
-        using (FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat"))
+        using (FileStream file = File.Create(SaveFilePath))
         {
             new BinaryFormatter().Serialize(file, data);
         }
@@ -114,12 +137,12 @@
     // without a save file the new-game values stay
     public void Load()
     {
-        if (!File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (!HasSaveFile)
         {
             return;
         }
         PlayerData data;
-        using (FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open))
+        using (FileStream file = File.Open(SaveFilePath, FileMode.Open))
         {
             // The file must hold a PlayerData written by Save; the cast throws on any other type.
             data = (PlayerData)new BinaryFormatter().Deserialize(file);
@@ -155,4 +178,37 @@
         isNewMission = data.isNewMissionSaved;
         peopleSaved = data.peopleSavedSaved;
     }
+
+    /// <summary>
+    /// Starts the player over: every field that Save writes goes back to the value a new game
+    /// begins with, and the save file is removed so the next session's Load also keeps those
+    /// values. The upgrade arrays are cleared in place, as Load fills them, so scripts holding a
+    /// reference to them see the reset. Scene settings such as missionGroundMaterials and
+    /// skillUnlockLevels are not progress and stay as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        currencyObtained = 0f;
+        enemyType1 = 0;
+        enemyType2 = 0;
+        previousEnemiesLineup = NoPreviousEnemiesLineup;
+        for (int i = 0; i < upgradesLevels.Length; i++)
+        {
+            upgradesLevels[i] = 0;
+        }
+        for (int i = 0; i < upgradesValuesToBeUsed.Length; i++)
+        {
+            upgradesValuesToBeUsed[i] = 0f;
+        }
+        currentMissionNumber = 0;
+        currentMissionMaterial = 0;
+        currentMissionObjective = NewGameMissionObjective;
+        isNewGame = true;
+        isNewMission = true;
+        peopleSaved = 0;
+
+        // File.Delete does nothing when there is no save file, so resetting a game that was never
+        // saved is safe.
+        File.Delete(SaveFilePath);
+    }
 }
